When a source library table contains the same entry twice, meaning equal CrcCode and descriptions that differ at most in case or trailing spaces, copying it into a target that lacks the entry inserts both rows. Later runs then refresh only one of the copies and the other goes stale. This affects lines, cables, LibSC and both transformer tables. A repeated entry should end up in the target once, with the later source row treated exactly like a match against an existing target row. Matching against rows already in the target, code translation and the single save per table must stay as they are.

All five methods have the same shape: walk a source table, ask the target for a row with equal CrcCode and equal lowered, end-trimmed description, then either add a full copy or overwrite a few fields. SaveChanges runs once, after the loop. The lookup is a FirstOrDefault on the target set, so it goes to the database, and the database knows nothing about entities that have only been passed to Add. The comment in UpdateLibLines says as much: two source rows that match each other both reach the insert branch.

Take two LibLines rows with the same CrcCode, described as "ACSR 50 " and "acsr 50", and a target with neither. Today the first lookup returns null and the row is added. The second lookup also returns null, because the first row is still pending, so it is added too. After SaveChanges the target holds two rows that the method's own matching rule considers one entry.

The damage lasts. On a later run both source rows find a match, but FirstOrDefault hands back a single row each time, probably the same one. That copy gets new materials, Favorite, Manufacturer, Notes and Reference, while its twin keeps whatever it was inserted with. The callers also run these methods in both directions, with source and target swapped, so a duplicate created on one side can in turn be offered to the other.

The rule I want is that a row inserted earlier in the same walk counts as a target row. A repeat then goes down the update path, which is precisely what would happen had the first row been saved before the second was looked at. That needs no new policy on which duplicate wins: the first supplies the full copy, and the later one overwrites the same small set of fields it would overwrite on any match.

The smallest fix in wording would be to call SaveChanges after every insert. I reject it because of the comment at the end of UpdateLibLines: if any row throws, none of that table's adds or edits are written. Saving per row would leave a half-copied table behind whenever a code is missing from ConditionTypesDict, and it would cost a save per new row.

Another option is to load the whole target table and match everything in memory. That would also spare the query per row, but it moves the comparison for existing rows from the database to .NET. Case folding and trimming are not guaranteed to agree between the two, so rows that match today might stop matching. I keep the existing query expression word for word and use memory only for rows the database cannot yet return.

Since the gap is identical in five loops, I do not want five copies of the bookkeeping. I put the walk into one generic helper, MergeLibRows, which takes the source rows, a key function, the target lookup, an insert function and an update action. It keeps a dictionary of inserted rows by key, checks that first, and falls back to the lookup. Each table method then states only what is specific to it: its query, its full copy and its partial overwrite.

Checking the dictionary before the query is safe. A key gets in there only when the lookup for that key has returned null, and nothing is saved during the walk, so asking the database again would not find the row we just added. It saves a query on repeats, and the Add on the dictionary cannot hit an existing key because that branch is reached only after TryGetValue has failed.

The key is an anonymous object holding CrcCode and the description run through the same ToLower and TrimEnd as the query. Anonymous types compare by member values, which lets each table keep whatever type its CrcCode has. It is probably a number or a string, for which default equality is right; that is worth confirming against the entity classes. A leading space still makes a different key, as it does for the query.

With the two example rows, the first now yields a key whose description is "acsr 50", the lookup returns null, and the new entity is added and remembered. The second yields an equal key, the remembered entity comes back, and its materials, Favorite, Manufacturer, Notes and Reference are overwritten from the second row. One row is saved, and its Description is still "ACSR 50 " from the first.

Setting properties on an entity that is pending insertion is ordinary use of the context: it stays pending, and SaveChanges writes the values it holds at that moment. If the target already has a matching row, nothing enters the dictionary for that key, so each source repeat queries and updates the existing row as before.

The optional material translation has to move as well, because it sits in the loop body ahead of the branch and the loop body no longer exists as such. The null-or-zero test is repeated for both line materials, for the cable screen and armour, and for the LibSC screen. I fold it into MapOptionalMaterial with the same outcome: null stays null, 0 stays 0, and with an entry mapping 7 to 12 a 7 becomes 12. An unknown code still throws KeyNotFoundException before the save. The insulation handling and the direct cndr_material lookups keep their expressions.

A null description deserves a thought. The key function passes null through instead of throwing, so two rows with equal CrcCode and no description share a key. Whether such a row gets that far depends on how the database provider treats the unchanged lookup with a null description, and I leave that alone.

Tests should run each of the five methods against an empty target with two source rows that differ only in case and trailing spaces, and expect one row with the first row's Description and the second row's Manufacturer. A leading space in the description, or a different CrcCode, should still give two rows. For lines I would also pin materials of null, 0 and a mapped value on the repeated row, and check that an unmapped code leaves the table unsaved. A run against a target that already holds the entry should still update it and add nothing.

@@ -1,9 +1,11 @@
 /*
  * Copies library entries for lines, cables, LibSC rows and two- and three-winding transformers
  * from a source GsDataEntities context into a target one. Each method walks one source table and
- * searches the target for a row with the same CrcCode and a matching description. When nothing
- * matches it inserts a full copy; when a row matches it overwrites a small set of fields; either
- * way it calls SaveChanges once for that table. The line, cable and LibSC methods translate
+ * searches the target for a row with the same CrcCode and a matching description. Rows inserted
+ * earlier in the same walk count as target rows too, so an entry that the source repeats is added
+ * only once. When nothing matches it inserts a full copy; when a row matches it overwrites a small
+ * set of fields; either way it calls SaveChanges once for that table. MergeLibRows holds the walk
+ * that all the tables share. The line, cable and LibSC methods translate
  * material and insulation codes through ConditionTypesDict, whose keys are source codes and whose
  * values are target codes, while the transformer methods take no map. That dictionary must be
  * filled before any of the three methods that use it runs, because a missing key throws.
@@ -18,6 +20,62 @@
     public static partial class UFX
     {
         /// <summary>
+        /// Walks one source table and hands every row either to insert or to update. A row goes to
+        /// update when an earlier row of the same walk with an equal key was inserted, or when
+        /// findInTarget returns a target row for it. Otherwise it goes to insert, which must add
+        /// the new target row and return it. The update action receives the target row first and
+        /// the source row second. Nothing is saved here; the caller does that after the walk.
+        /// </summary>
+        private static void MergeLibRows<TRow, TKey>(
+            IEnumerable<TRow> sourceRows,
+            Func<TRow, TKey> matchKey,
+            Func<TRow, TRow> findInTarget,
+            Func<TRow, TRow> insert,
+            Action<TRow, TRow> update) where TRow : class
+        {
+            // The database cannot return rows that still wait for SaveChanges, so the rows
+            // inserted during this walk are remembered here under their key.
+            var inserted = new Dictionary<TKey, TRow>();
+
+            foreach (var sourceRow in sourceRows)
+            {
+                var key = matchKey(sourceRow);
+
+                // A remembered row had no counterpart in the database, so a repeat of it needs no
+                // second query.
+                if (!inserted.TryGetValue(key, out var targetRow))
+                    targetRow = findInTarget(sourceRow);
+
+                if (targetRow is null)
+                    inserted.Add(key, insert(sourceRow));
+                else
+                    update(targetRow, sourceRow);
+            }
+        }
+
+        /// <summary>
+        /// Brings a description into the form in which two entries are compared. It ignores case
+        /// and trailing spaces, like the target queries below. A null description stays null.
+        /// </summary>
+        private static string LibDescriptionKey(string description)
+        {
+            return description?.ToLower().TrimEnd();
+        }
+
+        /// <summary>
+        /// Translates a material code that may be absent. Null and 0 are returned untouched and
+        /// never looked up, and any other value is replaced by its dictionary entry: with an entry
+        /// mapping 7 to 12, a source code of 7 becomes 12. A missing key throws.
+        /// </summary>
+        private static int? MapOptionalMaterial(int? code, Dictionary<int, int> ConditionTypesDict)
+        {
+            if (code is null || code == 0)
+                return code;
+
+            return ConditionTypesDict[code.Value];
+        }
+
+        /// <summary>
         /// Inserts or updates every LibLines row of the source. Only the two conductor material
         /// codes go through the map; IdCondType is copied unchanged. A nonzero material code that
         /// is not a key of ConditionTypesDict throws KeyNotFoundException out of this method.
@@ -27,36 +85,18 @@
             // Each source row is looked up in the target by CrcCode plus Description. The
             // description compare ignores case and trailing spaces but not leading ones, so "ACSR
             // 50 " and "acsr 50" match while " ACSR 50" does not.
-            foreach (var line in gsSource.LibLines)
-            {
-                // mat1 and mat2 are the material codes to write. A null or 0 source code is passed
-                // through untouched and never looked up, and any other value is replaced by its
-                // dictionary entry: with an entry mapping 7 to 12, a source code of 7 is written
-                // as 12.
-                int? mat1;
-                int? mat2;
-
-                // update cndr_material1
-                if (line.cndr_material1 is not null && line.cndr_material1 != 0)
-                    mat1 = ConditionTypesDict[line.cndr_material1.Value];
-                else
-                    mat1 = line.cndr_material1;
-
-                // update cndr_material2
-                if (line.cndr_material2 is not null && line.cndr_material2 != 0)
-                    mat2 = ConditionTypesDict[line.cndr_material2.Value];
-                else
-                    mat2 = line.cndr_material2;
-
+            MergeLibRows(
+                gsSource.LibLines,
+                line => new { line.CrcCode, Description = LibDescriptionKey(line.Description) },
                 // This query runs against the target database, not the context's pending changes.
-                // Rows added earlier in this loop are not in the database until SaveChanges, so
-                // this lookup cannot find them.
-                var line2 = gsTarget.LibLines.FirstOrDefault(c => c.CrcCode == line.CrcCode && c.Description.ToLower().TrimEnd() == line.Description.ToLower().TrimEnd());
-                // No target row matched. The query cannot see rows added earlier in the loop, so
-                // two source rows that match each other by CrcCode and description both arrive
-                // here and both get inserted.
-                if (line2 is null)
-                {
+                // Rows added earlier in this walk are found by their key in MergeLibRows instead.
+                line => gsTarget.LibLines.FirstOrDefault(c => c.CrcCode == line.CrcCode && c.Description.ToLower().TrimEnd() == line.Description.ToLower().TrimEnd()),
+                line =>
+                {
+                    // mat1 and mat2 are the material codes to write.
+                    var mat1 = MapOptionalMaterial(line.cndr_material1, ConditionTypesDict);
+                    var mat2 = MapOptionalMaterial(line.cndr_material2, ConditionTypesDict);
+
                     // Every field is copied from the source except the two material codes, which
                     // take their remapped values.
                     var newLine = new LibLines()
@@ -83,26 +123,26 @@
                         CrcCode = line.CrcCode
                     };
                     // Add only marks the new entity for insertion in gsTarget; nothing reaches the
-                    // database until the SaveChanges after the loop.
-                    var newline2 = gsTarget.LibLines.Add(newLine);
-                }
-                else
+                    // database until the SaveChanges after the walk.
+                    gsTarget.LibLines.Add(newLine);
+                    return newLine;
+                },
+                (line2, line) =>
                 {
                     // replace some properties only
-                    line2.cndr_material1 = mat1;
                     // On a match the target keeps its own Description, CrcCode, IdCondType,
                     // RatedCurrent, the cndr_d, cndr_s, cndr_r, cndr_l, cndr_c and cndr_g values
                     // and the bndl_ values. Only the materials, Favorite, Manufacturer, Notes and
                     // Reference follow the source.
-                    line2.cndr_material2 = mat2;
+                    line2.cndr_material1 = MapOptionalMaterial(line.cndr_material1, ConditionTypesDict);
+                    line2.cndr_material2 = MapOptionalMaterial(line.cndr_material2, ConditionTypesDict);
                     line2.Favorite = line.Favorite;
                     line2.Manufacturer = line.Manufacturer;
                     // A null note or reference is stored as an empty string, the same as on
                     // insert.
                     line2.Notes = line.Notes ?? "";
                     line2.Reference = line.Reference ?? "";
-                }
-            }
+                });
             // There is one SaveChanges per table. If any row throws before this, none of this
             // table's adds or edits are written, while tables saved by earlier calls stay written.
             gsTarget.SaveChanges();
@@ -118,36 +158,18 @@
         {
             // In this method line2 is the source row and line is the target row, the reverse of
             // the naming in UpdateLibLines.
-            foreach (var line2 in gsSource.LibCables)
-            {
-                // scrn_mat and armr_mat are worked out the same way as the line materials, with
-                // null and 0 kept and anything else mapped. The same values then feed both the
-                // insert and the update branch.
-                int? scrn_mat, armr_mat;
-
+            MergeLibRows(
+                gsSource.LibCables,
+                line2 => new { line2.CrcCode, Description = LibDescriptionKey(line2.Description) },
                 // find in gsTarget
-                var line = gsTarget.LibCables.FirstOrDefault(c => c.CrcCode == line2.CrcCode && c.Description.ToLower().TrimEnd() == line2.Description.ToLower().TrimEnd());
-
-                // update scrn_material
-                if (line2.scrn_material != null && line2.scrn_material != 0)
-                {
-                    scrn_mat = ConditionTypesDict[line2.scrn_material.Value];
-                }
-                else
-                    scrn_mat = line2.scrn_material;
-
-                // update armr_material
-                if (line2.armr_material != null && line2.armr_material != 0)
-                {
-                    armr_mat = ConditionTypesDict[line2.armr_material.Value];
-                }
-                else
-                    armr_mat = line2.armr_material;
-
-                // The match was made on CrcCode and description only, so the code mapping done
-                // before it has no effect on which branch runs.
-                if (line is null)
-                {
+                line2 => gsTarget.LibCables.FirstOrDefault(c => c.CrcCode == line2.CrcCode && c.Description.ToLower().TrimEnd() == line2.Description.ToLower().TrimEnd()),
+                line2 =>
+                {
+                    // The screen and armour materials are worked out the same way as the line
+                    // materials, with null and 0 kept and anything else mapped.
+                    var scrn_mat = MapOptionalMaterial(line2.scrn_material, ConditionTypesDict);
+                    var armr_mat = MapOptionalMaterial(line2.armr_material, ConditionTypesDict);
+
                     // For screen and armour insulation a 0 is written as 0 without a lookup, while
                     // cndr_insulation is always looked up. For example, a source armr_insulation
                     // of 0 stays 0 even if 0 is not a key.
@@ -188,26 +210,26 @@
                         Reference = line2.Reference ?? "",
                         CrcCode = line2.CrcCode
                     };
-                    var newline2 = gsTarget.LibCables.Add(newLine);
-                }
-                else
+                    gsTarget.LibCables.Add(newLine);
+                    return newLine;
+                },
+                (line, line2) =>
                 {
                     // replace some properties only
-                    line.cndr_material = ConditionTypesDict[line2.cndr_material.Value];
-                    // The update branch rewrites all six mapped codes, three materials and three
+                    // The update rewrites all six mapped codes, three materials and three
                     // insulations, plus Favorite, Manufacturer, Notes and Reference. Counts,
                     // diameters, thicknesses and the r, l and c values keep the target's values.
+                    line.cndr_material = ConditionTypesDict[line2.cndr_material.Value];
                     line.cndr_insulation = ConditionTypesDict[line2.cndr_insulation];
-                    line.scrn_material = scrn_mat;
+                    line.scrn_material = MapOptionalMaterial(line2.scrn_material, ConditionTypesDict);
                     line.scrn_insulation = line2.scrn_insulation == 0 ? 0 : ConditionTypesDict[line2.scrn_insulation];
-                    line.armr_material = armr_mat;
+                    line.armr_material = MapOptionalMaterial(line2.armr_material, ConditionTypesDict);
                     line.armr_insulation = line2.armr_insulation == 0 ? 0 : ConditionTypesDict[line2.armr_insulation];
                     line.Favorite = line2.Favorite;
                     line.Manufacturer = line2.Manufacturer;
                     line.Notes = line2.Notes ?? "";
                     line.Reference = line2.Reference ?? "";
-                }
-            }
+                });
             gsTarget.SaveChanges();
         }
 
@@ -219,23 +241,15 @@
         private static void UpdateLibSC(GsDataEntities gsSource, GsDataEntities gsTarget, Dictionary<int, int> ConditionTypesDict)
         {
             // In this method line2 is the source row and line is the target row.
-            foreach (var line2 in gsSource.LibSC)
-            {
-                int? scrn_mat;
-
+            MergeLibRows(
+                gsSource.LibSC,
+                line2 => new { line2.CrcCode, Description = LibDescriptionKey(line2.Description) },
                 // find in gsTarget
-                var line = gsTarget.LibSC.FirstOrDefault(c => c.CrcCode == line2.CrcCode && c.Description.ToLower().TrimEnd() == line2.Description.ToLower().TrimEnd());
-
-                // update scrn_material
-                if (line2.scrn_material is not null && line2.scrn_material != 0)
-                {
-                    scrn_mat = ConditionTypesDict[line2.scrn_material.Value];
-                }
-                else
-                    scrn_mat = line2.scrn_material;
-
-                if (line is null)
-                {
+                line2 => gsTarget.LibSC.FirstOrDefault(c => c.CrcCode == line2.CrcCode && c.Description.ToLower().TrimEnd() == line2.Description.ToLower().TrimEnd()),
+                line2 =>
+                {
+                    var scrn_mat = MapOptionalMaterial(line2.scrn_material, ConditionTypesDict);
+
                     var newLine = new LibSC()
                     {
                         IdCondType = line2.IdCondType,
@@ -270,21 +284,21 @@
                         Reference = line2.Reference ?? "",
                         CrcCode = line2.CrcCode
                     };
-                    var newline2 = gsTarget.LibSC.Add(newLine);
-                }
-                else
+                    gsTarget.LibSC.Add(newLine);
+                    return newLine;
+                },
+                (line, line2) =>
                 {
                     // replace some properties only
                     line.cndr_material = ConditionTypesDict[line2.cndr_material.Value];
                     line.cndr_insulation = ConditionTypesDict[line2.cndr_insulation];
-                    line.scrn_material = scrn_mat;
+                    line.scrn_material = MapOptionalMaterial(line2.scrn_material, ConditionTypesDict);
                     line.scrn_insulation = line2.scrn_insulation == 0 ? 0 : ConditionTypesDict[line2.scrn_insulation];
                     line.Favorite = line2.Favorite;
                     line.Manufacturer = line2.Manufacturer;
                     line.Notes = line2.Notes ?? "";
                     line.Reference = line2.Reference ?? "";
-                }
-            }
+                });
             var cnt = gsTarget.SaveChanges();
         }
 
@@ -294,15 +308,12 @@
         /// </summary>
         private static void UpdateLibTransformers2W(GsDataEntities gsSource, GsDataEntities gsTarget)
         {
-            foreach (var line2 in gsSource.LibTransformers2W)
-            {
+            MergeLibRows(
+                gsSource.LibTransformers2W,
+                line2 => new { line2.CrcCode, Description = LibDescriptionKey(line2.Description) },
                 // find in gsTarget
-                var line = gsTarget.LibTransformers2W.FirstOrDefault(c => c.CrcCode == line2.CrcCode && c.Description.ToLower().TrimEnd() == line2.Description.ToLower().TrimEnd());
-
-                // A matched two-winding transformer keeps its ratings, voltages, vsc, psc, i0, p0
-                // and ConnGroup; only Favorite, Manufacturer, Notes and Reference are taken from
-                // the source.
-                if (line is null)
+                line2 => gsTarget.LibTransformers2W.FirstOrDefault(c => c.CrcCode == line2.CrcCode && c.Description.ToLower().TrimEnd() == line2.Description.ToLower().TrimEnd()),
+                line2 =>
                 {
                     // Unlike the conductor tables, no IdCondType is copied here; every other
                     // listed value is taken straight from the source row.
@@ -325,17 +336,20 @@
                         Reference = line2.Reference ?? "",
                         CrcCode = line2.CrcCode
                     };
-                    var newline2 = gsTarget.LibTransformers2W.Add(newLine);
-                }
-                else
+                    gsTarget.LibTransformers2W.Add(newLine);
+                    return newLine;
+                },
+                (line, line2) =>
                 {
                     // replace some properties only
+                    // A matched two-winding transformer keeps its ratings, voltages, vsc, psc, i0,
+                    // p0 and ConnGroup; only Favorite, Manufacturer, Notes and Reference are taken
+                    // from the source.
                     line.Favorite = line2.Favorite;
                     line.Manufacturer = line2.Manufacturer;
                     line.Notes = line2.Notes ?? "";
                     line.Reference = line2.Reference ?? "";
-                }
-            }
+                });
             var cnt = gsTarget.SaveChanges();
         }
 
@@ -345,15 +359,12 @@
         /// </summary>
         private static void UpdateLibTransformers3W(GsDataEntities gsSource, GsDataEntities gsTarget)
         {
-            foreach (var line2 in gsSource.LibTransformers3W)
-            {
+            MergeLibRows(
+                gsSource.LibTransformers3W,
+                line2 => new { line2.CrcCode, Description = LibDescriptionKey(line2.Description) },
                 // find in gsTarget
-                var line = gsTarget.LibTransformers3W.FirstOrDefault(c => c.CrcCode == line2.CrcCode && c.Description.ToLower().TrimEnd() == line2.Description.ToLower().TrimEnd());
-
-                // A matched three-winding transformer keeps all its per-winding powers, voltages
-                // and vsc and psc values; only the four descriptive fields are overwritten, as in
-                // the two-winding case.
-                if (line is null)
+                line2 => gsTarget.LibTransformers3W.FirstOrDefault(c => c.CrcCode == line2.CrcCode && c.Description.ToLower().TrimEnd() == line2.Description.ToLower().TrimEnd()),
+                line2 =>
                 {
                     var newLine = new LibTransformers3W()
                     {
@@ -381,17 +392,20 @@
                         Reference = line2.Reference ?? "",
                         CrcCode = line2.CrcCode
                     };
-                    var newline2 = gsTarget.LibTransformers3W.Add(newLine);
-                }
-                else
+                    gsTarget.LibTransformers3W.Add(newLine);
+                    return newLine;
+                },
+                (line, line2) =>
                 {
                     // replace some properties only
+                    // A matched three-winding transformer keeps all its per-winding powers,
+                    // voltages and vsc and psc values; only the four descriptive fields are
+                    // overwritten, as in the two-winding case.
                     line.Favorite = line2.Favorite;
                     line.Manufacturer = line2.Manufacturer;
                     line.Notes = line2.Notes ?? "";
                     line.Reference = line2.Reference ?? "";
-                }
-            }
+                });
             var cnt = gsTarget.SaveChanges();
         }
 
